The method that builds the payment block from a sale is hard to read: one very long local name is repeated on nearly every statement, and the rules for payment methods and for the date are buried among plain copies. Rewrite it so each field's source is clear at a glance, with exactly the same values sent.

Today fromMovimento creates an empty model and fills it statement by statement. The name cresceVendasEnvioVendaFinalPaymentInputModel appears seven times as a local, so the part that differs between statements sits far to the right. Two of the four fields are plain copies, the coupon from Ide and the total from Total_Final. The other two carry real rules: paymethods skips change lines, and date falls back to the current time and applies the -3 offset. Those rules are what a maintainer will come back to, and they are the hardest thing to pick out.

I want the method to be a single object initializer naming the four fields, with the two rules moved into private static helpers that keep their existing comments. Merely shortening the local would cut the noise but leave the rules mixed with the copies. The coupon and total stay inline, because a helper around a single property read explains nothing. The list becomes a Where, Select and ToList chain, which says directly that each remaining line maps to one entry. The filter already calls isNotTroco, so the sequence is probably an in-memory one and projecting it this way should be safe. The signature of fromMovimento stays the same, so CresceVendasEnvioVendaFinalInputModel keeps calling it as it does now. That class also creates a blank payment with new, so I leave construction without arguments alone.

Take a sale with Total_Final 50.00 and two active financial lines, 60.00 in cash and 10.00 of change. The present loop skips the change line and adds one payment method, with total 50.00; the new chain gives the same single entry and the same total. If every active line is change, or there are none, the loop adds nothing and the list is empty. ToList also returns an empty list there, never null. Order is kept as well, since Where and Select both follow the source sequence.

The initializer evaluates its members in the order written, so coupon, total, payment methods and date are still read in today's sequence. A test should pin the coupon as the text of Ide, the total unchanged, the change line left out with the others in order, and the empty-list case. For the date, a sale with EfetivadoFinanceiroData set should yield that value through toNFeDateTime(-3). The fallback depends on the clock, so I would only check that it produces a value.

@@ -23,18 +23,30 @@
 
         internal static CresceVendasEnvioVendaFinalPaymentInputModel fromMovimento(Movimento movimento)
         {
-            var cresceVendasEnvioVendaFinalPaymentInputModel = new CresceVendasEnvioVendaFinalPaymentInputModel();
-            cresceVendasEnvioVendaFinalPaymentInputModel.coupon = movimento.Ide.ToString();
-            cresceVendasEnvioVendaFinalPaymentInputModel.total = movimento.Total_Final;
-            cresceVendasEnvioVendaFinalPaymentInputModel.paymethods = new List<CresceVendasEnvioVendaFinalPayMethodsInputModel>();
+            return new CresceVendasEnvioVendaFinalPaymentInputModel
+            {
+                coupon = movimento.Ide.ToString(),
+                total = movimento.Total_Final,
+                paymethods = paymethodsFromMovimento(movimento),
+                date = dateFromMovimento(movimento)
+            };
+        }
+
+        private static List<CresceVendasEnvioVendaFinalPayMethodsInputModel> paymethodsFromMovimento(Movimento movimento)
+        {
             // Change lines are left out, so the payment methods add up to what was actually
             // tendered, not what was handed back.
-            foreach (var financeiro in movimento.FinanceiroOnlyAtivos.Where(i => i.isNotTroco()))
-                cresceVendasEnvioVendaFinalPaymentInputModel.paymethods.Add(CresceVendasEnvioVendaFinalPayMethodsInputModel.fromMovimento(financeiro));
+            return movimento.FinanceiroOnlyAtivos
+                .Where(i => i.isNotTroco())
+                .Select(i => CresceVendasEnvioVendaFinalPayMethodsInputModel.fromMovimento(i))
+                .ToList();
+        }
+
+        private static string dateFromMovimento(Movimento movimento)
+        {
             // Falls back to the current time when the sale has no financial date.
             // toNFeDateTime(-3) formats the value with a -3 hour offset.
-            cresceVendasEnvioVendaFinalPaymentInputModel.date = movimento.EfetivadoFinanceiroData.whenDefaultReturn(System.DateTime.Now).toNFeDateTime(-3);
-            return cresceVendasEnvioVendaFinalPaymentInputModel;
+            return movimento.EfetivadoFinanceiroData.whenDefaultReturn(System.DateTime.Now).toNFeDateTime(-3);
         }
     }
 }
